While the location picture for the Today-screen plug-in is still waiting for tiles, each arriving tile draws and sends it again. That redraw can pick up the size or zoom level of a request that is only half received, so the plug-in may be sent a picture nobody asked for, even a one-pixel one. If the GPS fix is lost in the meantime, a late tile can still announce a map for a position that is no longer known. Redraws should only ever complete the picture last asked for and drawn, and should stop once a request finds no fix.

The agent draws in two situations: when GetGPSMap is called, and again whenever a tile arrives while m_waitingForTiles is set. Both go through RenderAndSend, which takes no arguments and so works from whatever the fields hold at that moment. The second case is meant to finish an earlier picture, but nothing ties it to that picture. SetCanvasSize writes straight into m_canvasSize and the MapZoomLevel setter straight into m_mapZoomLevel, so the picture being completed and the request being received share the same storage.

PluginAdapter hands over a request in separate steps: a canvas size, a zoom level, then GetGPSMap. Tiles probably arrive on another thread, and the lock in the tile handler does not help, because neither setter takes it. Suppose a 200 by 100 picture at zoom 15 is waiting for tiles and the plug-in now wants 100 by 100 at zoom 12. If a tile lands after the size is set but before the zoom level is, the present code draws 100 by 100 at zoom 15, which matches neither request. The adapter also calls SetCanvasSize with a Size of 1 by 1 somewhere; a tile landing after that turns the waiting map into a single pixel.

The lost fix is the same fault in another field. TryGetGpsFix writes directly into m_latitude and m_longitude, and when it fails GetGPSMap returns false without ending the wait. The next tile then draws around whatever the failed lookup left behind, perhaps 0 and 0, and sends it as a good position. The adapter checks the false result and probably tells the plug-in that there is no fix, so the two messages contradict each other.

Taking the lock in both setters looks like the obvious cure, but it is not enough. It would keep a value from changing in the middle of a drawing, yet a tile could still slip in between the two setter calls, or between the last of them and GetGPSMap, and draw the mixture. What is needed is a separation: the setters record what is wanted next, and only GetGPSMap, under its lock, makes that the current picture. The drawing code can then go on reading the fields it reads now.

So I keep m_canvasSize, m_mapZoomLevel, m_latitude and m_longitude as the description of the picture last drawn, and add a requested size and a requested zoom level beside them. In the example above, the stray tile now redraws 200 by 100 at zoom 15, and the call to GetGPSMap then draws 100 by 100 at zoom 12. The position goes through locals first, so a failed lookup does not overwrite the coordinates of a picture that was really drawn.

On a failed lookup I also call StopWaitingForTiles. Keeping the old coordinates alone would avoid a wrong place, but a tile would still announce a good position after the request was answered with false. Nothing is lost for good: the next request that finds a fix draws again and starts a new wait if tiles are still absent.

The constructor has to seed the requested zoom level rather than the drawn one, since a request may never set a level. The MapZoomLevel getter returns the requested value, so reading it straight after setting it gives the same clamped number as today. The requested fields need no lock as long as the setters and GetGPSMap are called from one thread, which is probably the case for the adapter's commands but worth checking. The adapter's own calls keep their signatures, and a complete request is drawn with the same size and zoom level as before.

A test should start a picture with a missing tile, change the size and zoom level without calling GetGPSMap, raise the tile event, and check that the saved picture still has the first size. A second should make the next lookup fail while waiting, then raise the event and check that no picture is written and no message is sent. A third should check that GetGPSMap does adopt the new values.

@@ -14,6 +14,11 @@
 	public class MapAgent
 	{
 		private Map m_map;
+		// What the plug-in wants next; GetGPSMap takes it over.
+		private Size m_requestedSize;
+		private int m_requestedZoomLevel;
+		// The picture last drawn, which arriving tiles complete: its size, zoom level and
+		// position. Only GetGPSMap changes them, all together and under the lock.
 		private Size m_canvasSize;
 		private int m_mapZoomLevel;
 		private double m_latitude;
@@ -25,7 +30,7 @@
 		public MapAgent(Map map)
 		{
 			m_map = map;
-			m_mapZoomLevel = map.ZoomLevel;
+			m_requestedZoomLevel = map.ZoomLevel;
 			m_imagePath = Path.Combine(FormPocketEarth.PersonalFolder, "MapAgent-Location.png");
 			m_adapter = new PluginAdapter(this);
 			m_adapter.Init();
@@ -51,30 +56,46 @@
 			m_adapter.Close();
 		}
 
+		/// <summary>
+		/// Sets the size of the picture that the next GetGPSMap draws. A picture still waiting
+		/// for tiles keeps its own.
+		/// </summary>
 		public void SetCanvasSize(Size size)
 		{
-			m_canvasSize = size;
+			m_requestedSize = size;
 		}
 
+		/// <summary>
+		/// The zoom level of the picture that the next GetGPSMap draws, kept within the map's
+		/// limits. A picture still waiting for tiles keeps its own.
+		/// </summary>
 		public int MapZoomLevel
 		{
-			get { return m_mapZoomLevel; }
-			set { m_mapZoomLevel = Math.Max(m_map.MinimumZoom, Math.Min(m_map.MaximumZoom, value)); }
+			get { return m_requestedZoomLevel; }
+			set { m_requestedZoomLevel = Math.Max(m_map.MinimumZoom, Math.Min(m_map.MaximumZoom, value)); }
 		}
 
 		/// <summary>
 		/// Draws the map around the GPS fix and tells the plug-in (gps=1); false without a fix.
 		/// Tiles that are not cached yet are fetched, and the map is drawn and sent again as
-		/// they arrive.
+		/// they arrive, until a later call draws another one or finds no fix.
 		/// </summary>
 		public bool GetGPSMap()
 		{
 			lock (this)
 			{
-				if (!m_map.TryGetGpsFix(out m_latitude, out m_longitude))
+				double latitude;
+				double longitude;
+				if (!m_map.TryGetGpsFix(out latitude, out longitude))
 				{
+					// A late tile must not announce a position after this answer.
+					StopWaitingForTiles();
 					return false;
 				}
+				m_latitude = latitude;
+				m_longitude = longitude;
+				m_canvasSize = m_requestedSize;
+				m_mapZoomLevel = m_requestedZoomLevel;
 				RenderAndSend();
 				return true;
 			}
@@ -156,6 +177,7 @@
 			{
 				if (m_waitingForTiles)
 				{
+					// the picture last drawn, not a request that is still coming in
 					RenderAndSend();
 				}
 			}
